A placeholder segment can read only one level deep. user["address"]["city"] silently looks up a single, nonsensical property name, items[0]["name"] is refused as an invalid index, and split(",")[0] hands the method a mangled argument. Templates need to reach nested values in one segment, so any number of [...] steps should be allowed after a member or a method call. Brackets inside quoted text should count as text, not structure. Anything else after a closing bracket should fail with a FilterHelperException rather than leak into the arguments or key. Single-step segments keep working as they do now.

The scanning loop in ExtractFilterNode assumes a segment holds exactly one bracket group. It remembers where the first bracket opens in startIndex, counts depth for that bracket kind, and sets mainPart whenever the depth is zero. The trouble is that startIndex never moves and the capture is not a one-time event. Every character that is processed at depth zero after the first close overwrites mainPart with a longer slice that still begins at the first bracket.

With user["address"]["city"], the first closing bracket gives a mainPart of "address" in its quotes, which is right. The second group then raises the depth again, and its closing bracket captures everything from the first opening bracket onward, so mainPart ends up as "address"]["city". That text starts with a quote and ends with a quote, so the property branch accepts it, strips the outer characters and builds an ObjectPropertyFilterNode for address"]["city. No error is raised at this point, which is the worst outcome for a template author, because the lookup is simply for the wrong thing.

The other shapes go wrong differently. For items[0]["name"] the captured text is 0]["name", which does not start with a quote and does not parse as an integer, so the author gets "Failed to get index value. Not valid." For split(",")[0] the captured text is ",")[0, and that goes to SplitArguments as though it were the argument list. It begins with a quote but does not end with one, so the method most likely receives the raw characters as its argument instead of a comma.

I want the loop to recognise groups as groups. The natural shape is a list, bracketParts, that gains one entry each time a group closes, with startIndex moved when the next group opens. For a method the first entry is the argument text and the rest are access steps; for a bracketed member every entry is an access step. Under the new lines user["address"]["city"] yields two parts, "address" and "city" with their quotes, and they become two property steps after the member lookup. split(",")[0] yields "," and 0, so the method gets its comma and an index step reads element 0 of the result.

Because a method segment can now be followed by square brackets, the bracket kind being counted may change partway through. The value in startParentheses still has to say what kind of segment this is, since the later choice between a member, a method and an indexed member depends on it. So I leave that variable alone once it is set and track the kind currently being counted in openParentheses, with endParentheses following it.

I considered a recursive approach, where the last group is peeled off and the text before it is parsed again. It would be shorter, but it scans the same prefix repeatedly, and it trims the prefix each time, which would subtly change the name used when a space sits before the bracket. I also considered leaving nesting to extra pipe segments, but that asks authors to know how a bare bracket segment treats its input, and it does nothing about the silent wrong lookup. A flat list fits WrappingFilterNode, which already receives a sequence of nodes here and probably runs them in order, each on the previous result.

Once a group is closed, the scanner has to decide what may legally come next. Another opening square bracket starts a step, and a space is harmless, so both are accepted. Everything else throws FilterHelperException. Today toUpper()x captures a lone closing parenthesis as the argument text, which is never what anyone means. This is a visible change for malformed method segments, and I think a clear failure is better than a bogus argument. A second argument list, as in f(a)(b), is refused for the same reason.

Ending a group at its first close makes quoted brackets matter more. At present an argument such as ")(" survives only because the depth happens to return to zero at the true end. If I closed the group at the first parenthesis without looking at quotes, that would break. So the loop jumps over quoted text whole. As a side benefit split("(") works: currently the quoted parenthesis raises the depth to two, the real one only brings it back to one, and nothing is ever captured.

Unbalanced quotes need care. An unquoted argument like a"b currently reaches its closing parenthesis without trouble, and a plain in-quotes toggle would swallow that parenthesis. I therefore look for a later quote and jump only when there is one; otherwise the character is ordinary. For f(a"b) the search finds nothing and the captured text is still a"b.

Turning a part into a step moves out of the indexed-member case into a helper that both cases use. The rules stay as they are: quoted text is a property name, an integer is an index, anything else throws the same message. The parts are converted immediately, so a bad key still fails while the segment is being parsed. When a method has no steps after it, the helper returns the method node itself, so toUpper() is not wrapped in anything new.

What I cannot settle from this code is whether the value produced by one access step is always acceptable to the next. A collection element that is an object should probably accept a property step, but ObjectPropertyFilterNode and CollectionValueFilterNode still have to be checked for how they treat a null or unsuitable input. That behaviour belongs to those nodes, and I do not want the parser to guess at it.

Tests should pin user["address"]["city"], items[0]["name"] and split(",")[0] against a context with nested data, plus a three-step chain and a space between groups. A quoted key containing a closing square bracket and an argument of ")(" guard the quote handling, and a"b guards the lone quote. toUpper()x and items[0]x should both throw FilterHelperException, while items[0], user["email"] and toUpper() should give the results they give now.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Reads the leading name character by character until the first '(' or '['. It then tracks
         /// the nesting depth of that same bracket kind, and the text between the outermost pair
-        /// becomes mainPart.
+        /// becomes the first of bracketParts. Each [...] that follows adds one more part, so
+        /// items[0]["name"] gives two parts.
         /// </summary>
         private IFilterNode ExtractFilterNode(string s)
         {
@@ -110,7 +111,9 @@
             var paramDepth = 0;
             char startParentheses = '\0';
             char endParentheses = '\0';
-            var mainPart = String.Empty;
+            // The bracket kind being counted now; startParentheses keeps the kind of the first one.
+            char openParentheses = '\0';
+            var bracketParts = new List<string>();
             StringBuilder memberNameBuilder = new StringBuilder();
             while (i < s.Length)
             {
@@ -137,10 +140,34 @@
                     }
                     paramDepth++;
                     startIndex = i;
+                    openParentheses = startParentheses;
+                }
+                else if (paramDepth == 0)
+                {
+                    // Only another [...] may follow a closed bracket, with or without spaces.
+                    if (c == '[')
+                    {
+                        openParentheses = '[';
+                        endParentheses = ']';
+                        paramDepth++;
+                        startIndex = i;
+                    }
+                    else if (c != ' ')
+                    {
+                        throw new FilterHelperException("Failed to deconstruct filter. Unexpected text after closing bracket.");
+                    }
                 }
                 else
                 {
-                    if (c == startParentheses)
+                    // Brackets inside quoted text do not count. A quote with no partner is treated
+                    // as an ordinary character.
+                    var closingQuote = c == '"' ? s.IndexOf('"', i + 1) : -1;
+                    if (closingQuote > -1)
+                    {
+                        i = closingQuote + 1;
+                        continue;
+                    }
+                    if (c == openParentheses)
                     {
                         paramDepth++;
                     }
@@ -149,10 +176,9 @@
                         paramDepth--;
                     }
                     // When the depth returns to zero, the bracket contents are captured.
-                    // Characters after the closing bracket are not added to the name.
-                    if (startParentheses != '\0' && paramDepth == 0)
-                    {
-                        mainPart = s.Substring(startIndex + 1, i - startIndex - 1);
+                    if (paramDepth == 0)
+                    {
+                        bracketParts.Add(s.Substring(startIndex + 1, i - startIndex - 1));
                     }
                 }
                 i++;
@@ -173,7 +199,7 @@
                     // quoted string with its quotes removed, and otherwise the raw text. Each
                     // argument gets a fresh Guid as its name. Example: ("-", 2) gives the string
                     // "-" and the int 2.
-                    var parameters = SplitArguments(mainPart).Select((v,index) =>
+                    var parameters = SplitArguments(bracketParts[0]).Select((v,index) =>
                     {
                         int intResult;
                         if (int.TryParse(v, out intResult)) return new FilterPrimitive<object>(Guid.NewGuid().ToString(), intResult);
@@ -183,33 +209,13 @@
                         if (quoted.StartsWith("\"") && quoted.EndsWith("\"")) return new FilterPrimitive<object>(Guid.NewGuid().ToString(), quoted.Substring(1, quoted.Length - 2));
                         return new FilterPrimitive<object>(Guid.NewGuid().ToString(), v);
                     });
-                    return new MethodFilterNode(memberName, parameters);
+                    return AppendAccessNodes(new MethodFilterNode(memberName, parameters), bracketParts.Skip(1));
                 case '[':
                     // Bracket access first looks up the member and then applies the property or
                     // index step to it.
                     var memberNode = new ContextLocatorFilterNode(memberName);
                     
-                    IFilterNode secondPart;
-                    // A quoted key such as user["email"] reads a property, and a bare integer such
-                    // as items[0] reads a collection element. Anything else throws.
-                    if (mainPart.StartsWith("\"") && mainPart.EndsWith("\""))
-                    {
-                        secondPart = new ObjectPropertyFilterNode(mainPart.Substring(1, mainPart.Length-2));
-                    }
-                    else
-                    {
-                        int index;
-                        if (Int32.TryParse(mainPart, out index))
-                        {
-                            secondPart = new CollectionValueFilterNode(index);
-                        }
-                        else
-                        {
-                            throw new FilterHelperException("Failed to get index value. Not valid.");
-                        }
-                    }
-
-                    return new WrappingFilterNode(new[] {memberNode, secondPart});
+                    return AppendAccessNodes(memberNode, bracketParts);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(startParentheses));
             }
@@ -240,6 +246,34 @@
         }
 
         /// <summary>
+        /// Adds one step per bracket part after the source node. A quoted key such as
+        /// user["email"] reads a property, and a bare integer such as items[0] reads a collection
+        /// element. Anything else throws.
+        /// </summary>
+        private static IFilterNode AppendAccessNodes(IFilterNode source, IEnumerable<string> accessParts)
+        {
+            var nodes = new List<IFilterNode> {source};
+            foreach (var part in accessParts)
+            {
+                int index;
+                if (part.StartsWith("\"") && part.EndsWith("\""))
+                {
+                    nodes.Add(new ObjectPropertyFilterNode(part.Substring(1, part.Length - 2)));
+                }
+                else if (Int32.TryParse(part, out index))
+                {
+                    nodes.Add(new CollectionValueFilterNode(index));
+                }
+                else
+                {
+                    throw new FilterHelperException("Failed to get index value. Not valid.");
+                }
+            }
+            // A method call with no steps after it needs no wrapping.
+            return nodes.Count == 1 ? source : new WrappingFilterNode(nodes);
+        }
+
+        /// <summary>
         /// Uses a different pattern from Process: the placeholder body may not contain '}'.
         /// </summary>
         public static bool ContainsFilters(string input)
